A numeric constant in a formula can hold any double, but Excel only accepts numbers within certain limits when they are typed into a formula. Today the constant gives its value back with no hint that it is NaN, infinite, or too large or too small. Code that handles these constants should be able to ask whether Excel would take the number, without existing values or behaviour changing.

The number sits in a plain `double` field, and the getter that hands it out simply returns `value`. Nothing there says whether the number could stand as a literal in an Excel formula. A double covers more than Excel accepts: NaN, both infinities, magnitudes above 9.99999999999999E+307, and non-zero magnitudes below 2.2251E-308. Those two figures are Excel's documented limits for typed numbers. Anyone who cares has to unbox the value and know the limits, and that knowledge belongs beside the number itself.

I want a read-only property, `IsValidLiteral`, that answers the question and does nothing else. Refusing or clamping such values when the constant is created would be stricter, but it would change what existing callers get: `FormulaParser` passes in a parsed number, negated when needed, and `Constant` starts from an empty instance. Throwing there would turn a question into a new failure. Checking only for NaN and infinity would be simpler, but it would pass 1E+308, which is an ordinary finite double and still beyond what Excel lets a user type. The limits therefore go in as two named private constants next to the field, so the comparison reads clearly and the figures are explained once.

The check works on the magnitude, so negative numbers follow the same rule as positive ones. Zero needs its own branch, because it lies below the lower limit and is perfectly valid; negative zero has magnitude 0.0 and takes the same branch. NaN needs no branch, since both range comparisons are false for it, and infinity fails the upper comparison. Both ends are inclusive. The lower limit is slightly above the smallest normalized double, so all denormalized values are refused along with a thin band of normalized ones; I prefer the documented figure to a rounder one of my own.

Take 1E+308: at present the getter returns it exactly as it would return 1.5, and the caller learns nothing more. With the property, 1.5 gives true and 1E+308 gives false, while the getter still returns both numbers untouched. Likewise 1E-310 gives false and 0.0 gives true. An instance whose field was never assigned holds 0.0, so it reports true as well.

Tests should pin down both limits exactly, with each sign, and a value just outside each, plus zero, negative zero, NaN and the two infinities. It is also worth asserting that the value handed out for an out-of-range constant is still the original number, since the property must only report. Nothing consults the property yet; whether the parser or the saving code should react to a false answer is a separate decision, and probably one that needs its own error handling.

@@ -118,9 +118,43 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether Excel accepts this number as a literal typed in a formula.
+        /// </summary>
+        /// <remarks>
+        /// Zero is always accepted. Any other value must have a magnitude from
+        /// <see cref="SmallestLiteralMagnitude"/> to <see cref="LargestLiteralMagnitude"/>, both included,
+        /// so NaN, the infinities and denormalized values are refused.
+        /// </remarks>
+        public bool IsValidLiteral
+        {
+            get
+            {
+                double magnitude = System.Math.Abs(value);
+
+                // -0.0 has the magnitude 0.0, so it is accepted as well.
+                if (magnitude == 0.0)
+                    return true;
+
+                // Both comparisons are false for NaN, so it needs no test of its own.
+                return magnitude >= SmallestLiteralMagnitude && magnitude <= LargestLiteralMagnitude;
+            }
+        }
+
         #endregion // Properties (Public)
 
         #region Private Members
+
+        /// <summary>
+        /// The smallest non-zero magnitude Excel documents as allowed for a typed number.
+        /// </summary>
+        private const double SmallestLiteralMagnitude = 2.2251E-308;
+
+        /// <summary>
+        /// The largest magnitude Excel documents as allowed for a typed number. It is lower than
+        /// double.MaxValue.
+        /// </summary>
+        private const double LargestLiteralMagnitude = 9.99999999999999E+307;
 
         private double value;
 
